InitEx works out where the language resource file lives in a roundabout way. The common files path is built twice and probed twice when no version is given, the load call appears in two branches, and the file name is assembled by searching for an underscore. The lookups beside it also carry assignments that change nothing. This makes the order of preference between the two folders hard to follow and easy to break. Please make the loading and lookup code say each thing once. Return codes, messages, file preference and returned strings must stay as they are.

The part of InitEx that finds the file has a simple rule inside it: use the copy in the per-version folder if a version is given and the file is there, otherwise use the copy in the common files folder, otherwise fail. The present code does follow that rule, but a reader has to reconstruct it from three assignments to fileLocationPath, two nested existence checks and two calls to resDoc.Load.

The cause is that fileLocationPath starts out as the common files path, is then overwritten when fileLocationByVersion is not empty, and is set back to the common files path in the else branch. That else branch cannot tell whether the path that just failed was the versioned one or the common one. So when there is no version, it rebuilds the very same string and asks the disk about it a second time.

Take an English culture and a null SoVersion, with no resource file installed. Today fileLocationPath becomes fileLocation plus a backslash and "ezres_eng.xml", File.Exists says no, the else branch assigns an identical value, File.Exists says no again, and only then is retValue set to FAIL and returned. With the new lines the empty fileLocationByVersion sends the code straight to the common path, one check finds nothing, and the same FAIL comes back.

Now take the same culture with SoVersion "10.2" and a file only in the common folder. Today the versioned path is probed and missed, the common path is probed and found, and the second Load call reads it. Afterwards the versioned path is still probed first, the common path replaces it, the following check passes, and the single Load call reads the same file. If the versioned file does exist, it is still the one loaded. The only difference there is that its existence is checked twice rather than once, which I accept as the price of a flat sequence with one exit for the missing file.

I think about moving the search into a private helper that takes a list of folders. With only two candidates and one caller, that adds a signature, a loop and a null result to explain, for a decision that fits in one condition. Keeping it inline also leaves the failure return next to the comment about m_Error and the fixed download message, which is where that comment is useful.

The condition needs care in one respect. When no version is given, fileLocationByVersion is an empty string, so joining it to the file name yields a path that starts at the root of the current drive. That path must never be probed, or a stray file there could be picked up. The emptiness test therefore comes first and short-circuits the File.Exists call, and the path is replaced by the common one before anything else looks at it.

The file name gets the same treatment. Today the literal "ezres_.xml" is searched for its last underscore, found at index 5, and the language is inserted at position 6, giving "ezres_eng.xml" for "eng". Since the literal is fixed, the search can only ever give one answer, and plain concatenation of "ezres_", lang and ".xml" produces the same string without the position variable. The placeholder initialisations of fileLocation and fileLocationPath go as well, since both are assigned before they are read. CommonProgramFilesPath is still called at the same point, ahead of the version check.

The remaining spots are smaller cases of the same thing. The final result of InitEx is an if and else that differ only in which enum member they store, so one conditional assignment to retValue says it: an item count of 0 gives FAIL, anything else gives SUCCESS. In GetStrByResourceId the else branch assigns string.Empty to a variable that already holds it. In GetResourceMap the conditional assigns msghashtbl to itself when the table is empty, so a plain if expresses that null is simply left in place.

I leave the inner try around the item loop alone. Its catch returns 1 without touching retValue, and the comment there ties that to what GetLastError reports, so folding it away deserves separate thought. Exceptions from loading a malformed file behave as they do now: Load still throws from the same method, and a broken versioned file still does not trigger the fallback, because only absence does.

The existing tests already hold most of this in place: they expect SUCCESS for application 901 and "Hello" for MSG_HELLO, an empty string for MSG_OTHER, FAIL for 903, and FAIL for a version folder that does not exist. What would be worth pinning in addition is the preference itself, with a versioned file and a common file carrying different text for one id, and the fallback when only the common file is present. That last case depends on where the test machine keeps its common files, so it probably needs some setup of its own. No public signature changes, so COM clients that create the class by its ProgID should need nothing.

@@ -83,53 +83,34 @@
         {
             try
             {
-                string fileLocation = string.Empty;
                 string fileLocationByVersion = string.Empty;
-                string fileLocationPath = string.Empty;
-                fileLocation = CommonProgramFilesPath();
+                string fileLocation = CommonProgramFilesPath();
                 fileLocation += @"\Tortaza Inc";
                 if (!string.IsNullOrEmpty(SoVersion))
                 {
                     fileLocationByVersion = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
                         + @"\Tortaza Inc\Language\" + SoVersion;
                 }
-                string resFileName = "ezres_.xml";
                 // The culture is rebuilt from its LCID and its three-letter ISO name is used, for
                 // example "eng" for English.
                 string lang = new CultureInfo(Thread.CurrentThread.CurrentCulture.LCID).ThreeLetterISOLanguageName;
-                int position = resFileName.LastIndexOf("_");
-                // Inserting after the underscore turns "ezres_.xml" into "ezres_eng.xml" for an
-                // English culture.
-                resFileName = resFileName.Insert((position + 1), lang);
-                fileLocationPath = fileLocation + @"\" + resFileName;
+                string resFileName = "ezres_" + lang + ".xml";
                 // When a version was given, its folder wins and the common files path is tried
                 // only after that file is found missing.
-                if (!string.IsNullOrEmpty(fileLocationByVersion))
-                {
-                    fileLocationPath = fileLocationByVersion + @"\" + resFileName;
+                string fileLocationPath = fileLocationByVersion + @"\" + resFileName;
+                if (string.IsNullOrEmpty(fileLocationByVersion) || !File.Exists(fileLocationPath))
+                {
+                    fileLocationPath = fileLocation + @"\" + resFileName;
+                }
+                if (!File.Exists(fileLocationPath))
+                {
+                    // No file in either place: m_Error is left as it was, and GetLastError
+                    // will show its fixed download message for this FAIL.
+                    retValue = (int)eSORC_ERROR.FAIL;
+                    return retValue;
                 }
                 XmlDocument resDoc = new XmlDocument();
-
-                if (File.Exists(fileLocationPath))
-                {
-                   resDoc.Load(fileLocationPath);
-                }
-                else
-                {
-                    //Fall back to the installed resource xml if the downloaded one doesn't exist
-                    fileLocationPath = fileLocation + @"\" + resFileName;
-                    if (File.Exists(fileLocationPath))
-                    {
-                        resDoc.Load(fileLocationPath);
-                    }
-                    else
-                    {
-                        // No file in either place: m_Error is left as it was, and GetLastError
-                        // will show its fixed download message for this FAIL.
-                        retValue = (int)eSORC_ERROR.FAIL;
-                        return retValue;
-                    }
-                }
+                resDoc.Load(fileLocationPath);
 
                 string xPath;
                 xPath = applicationID.ToString();
@@ -166,14 +147,7 @@
 
                 // Count is the number of items selected; a missing or empty group gives FAIL even
                 // if the table still holds entries from earlier calls.
-                if (xIterator.Count.Equals(0))
-                {
-                    retValue = (int)eSORC_ERROR.FAIL;//1
-                }
-                else
-                {
-                    retValue = (int)eSORC_ERROR.SUCCESS;//0;
-                }
+                retValue = (int)(xIterator.Count == 0 ? eSORC_ERROR.FAIL : eSORC_ERROR.SUCCESS);
 
                 return retValue;
             }
@@ -193,10 +167,6 @@
                 if (m_stringHashTable.Contains(key))
                 {
                     strValue = (string)m_stringHashTable[key];
-                }
-                else
-                {
-                    strValue = string.Empty;
                 }
             }
             catch (Exception ex)
@@ -230,7 +200,10 @@
                 }
                 // Returns the cached hashtable object itself, so a caller's changes reach later
                 // lookups; null means nothing was loaded.
-                msghashtbl =  m_stringHashTable.Count > 0 ? m_stringHashTable : msghashtbl;
+                if (m_stringHashTable.Count > 0)
+                {
+                    msghashtbl = m_stringHashTable;
+                }
             }
             catch (Exception ex)
             {
